The G+ account editor accepts a flag asking for the notifications settings to be shown, and one caller passes it as true, but the editor stores the flag and never reads it. It behaves the same whether the flag is set or not. When the flag is set, the notifications dialog should open on its own, once, as soon as the editor is displayed. Separately, the Notifications button gives no hint whether any entities are subscribed. Its caption should show how many are subscribed, and it should stay current after the dialog is accepted.

The constructor takes a second argument, `showNotificationTab`, and copies it into a private field of the same name. Nothing else in the class reads that field. The rest of the editor does not branch on it: `CustomizeLabels` sets the button caption unconditionally, and the click handler wired in `InitializeComponent` is the only way to reach `GPlusEntitiesForm`. I know one call site constructs the editor with `true` and another with `false`, so a caller clearly expects the two to differ. Today they don't. The caller that passes `true` gets exactly the same editor as the one that passes `false`, and the user still has to find and click the Notifications button.

The other gap is the caption. It is fixed at construction to the translated "Notifications" text followed by "...". It never reflects `_entities`, so a user who subscribed to three entities and one who subscribed to none see the same button. The subscription list is the main thing this editor adds over the plain password account tab. Showing its size on the button that edits it is cheap, and the user can see at a glance whether notifications are configured.

For the flag, I want the dialog to open automatically once the editor has loaded, not from inside the constructor. At construction time the control has no handle and no parent form. A modal dialog shown there would pop up before the window that is supposed to own it, or with no owner at all. I hook the editor's own `Load` event. Even at `Load` the hosting form is usually not yet on screen, so I defer the actual opening with `BeginInvoke`. The posted call runs after the current layout and show sequence has finished pumping, so the entities dialog appears on top of a visible account editor. A guard field records that the automatic opening already happened. `Load` on a user control normally fires only once, but the guard makes "once" explicit and keeps the behaviour stable if the handle is ever recreated. The deferred call also checks `IsDisposed`, because the editor could be torn down between posting the call and processing it.

To share the logic between the button and the automatic path, I move the body of the click lambda into a named method, `OpenNotificationsEditor`, and have both go through it. Its behaviour stays exactly what the lambda did. It builds a temporary account via `CreateGPlusAccount`, shows `GPlusEntitiesForm` modally, and replaces the subscription list only when the result is `DialogResult.OK`. It then reads all four token values back from the temporary account whatever the result. That last point matters. The entities form presumably refreshes tokens while it talks to the service, and the existing comment explicitly says those refreshed tokens are kept even on cancel. I preserve that and move the comment onto the new method, where it is true, instead of leaving it above `InitializeComponent`, where the handler body no longer lives. The method returns whether the user accepted. That costs nothing, and it lets any future caller know whether the list changed.

I considered validating credentials before opening the dialog, the way `IsPresentable` does with `pwAccTab.Validate()` and `SetBusy(false)`. I decided against it. For a freshly created account opened with the flag set, validation would fail immediately on load and put error indicators in front of the user before they have typed anything. That is worse than today. The button has never validated first, and changing that is a separate decision.

I also considered making the flag hide or show the Notifications button. The name "show notification tab" points more toward surfacing the notifications settings than toward hiding them. Hiding the button for the `false` caller would also take away a working feature from a path that has it today. So with `false` the editor behaves exactly as now, except for the count in the caption.

For the caption, I pull the text construction out of `CustomizeLabels` into a small method that appends " (n)" before the ellipsis when the count is greater than zero. The natural place to keep it current is `SetSubscribeEntities`. The constructor seeds the list through it, and the dialog's OK path goes through it too, so both refresh the caption without a separate call. `SetSubscribeEntities` therefore becomes a block-bodied method. Its public signature and the field it writes do not change, so `GetSubscribeEntities`, which a caller uses to copy the list back into the account, returns the same reference as before.

Ordering in the constructor works out. `InitializeComponent` creates `NotificationsButton` before `CustomizeLabels` runs, and at that point `_entities` is still null, so the caption is the plain text. `SetSubscribeEntities(currentAccount.SubscribeEntities)` runs a few lines later and rewrites the caption with the real count. The count helper treats a null list as zero. An account that never had subscriptions therefore shows no count instead of throwing.

Two examples. Take an account whose `SubscribeEntities` holds three entries and whose translation of Notifications is "Notifications". Today the button reads "Notifications...". With the new code it reads "Notifications (3)...". If the user opens the dialog, removes one entry and presses OK, the caption becomes "Notifications (2)...". If they press Cancel, it stays at three, while any refreshed access token is still taken over, as before. For an account with a null or empty list, the caption is "Notifications..." in both versions.

Now the flag. An editor built with `new GPlusAccountEditor(account, true)` currently shows the account fields and waits. With the new code, the first time it loads it posts a call that opens `GPlusEntitiesForm` for the account once the window is up. Closing that dialog leaves the editor as usual, and reloading does not reopen it. An editor built with `false` never opens the dialog by itself.

Edge cases. An editor that is constructed but never shown never raises `Load`, so no dialog appears; that is correct. If the editor is disposed before the posted call runs, the `IsDisposed` check skips it. The temporary account still shares the entity list by reference, as `CreateGPlusAccount` documents. I leave that as is, because it is independent of when the dialog opens.

A test should pin down several things. The caption for a null list, for an empty list, and for a non-empty list. The caption after `SetSubscribeEntities` is called with a different list. That `OpenNotificationsEditor` keeps the current list and still copies tokens back on Cancel. That the automatic opening happens once for `true` and never for `false`. The caller-facing surface stays the same. The constructor signature, `GetSettings`, the token getters and `GetSubscribeEntities` all keep their signatures and return values. The only visible differences are the count in the caption and the automatic dialog for the `true` path.

@@ -9,6 +9,7 @@
 internal sealed class GPlusAccountEditor : BaseUserControl
 {
   private bool showNotificationTab;
+  private bool notificationsOpenedOnLoad;
   private IContainer components;
   internal ButtonX NotificationsButton;
   private AccountEditControl pwAccTab;
@@ -20,7 +21,8 @@
 
   /// <summary>
   /// Token fields and the subscription list are seeded from the same account after LoadAccount. The
-  /// callbacks handed to LoadAccount read and write these fields.
+  /// callbacks handed to LoadAccount read and write these fields. When showNotificationTab is set,
+  /// the notifications dialog opens once on its own as soon as the editor has loaded.
   /// </summary>
   public GPlusAccountEditor(GPlusAccount currentAccount, bool showNotificationTab = false)
   {
@@ -58,12 +60,35 @@
 
   public List<GPlusEntity> GetSubscribeEntities() => this._entities;
 
-  public void SetSubscribeEntities(List<GPlusEntity> value) => this._entities = value;
+  public void SetSubscribeEntities(List<GPlusEntity> value)
+  {
+    this._entities = value;
+    this.UpdateNotificationsButtonText();
+  }
 
   private void CustomizeLabels()
   {
     ResourceLocalizer.ApplyControlTranslations((object) this);
-    this.NotificationsButton.Text = ResourceLocalizer.Translate(LStrings.Notifications, false) + "...";
+    this.UpdateNotificationsButtonText();
+  }
+
+  /// <summary>
+  /// Shows how many entities are subscribed next to the button caption; with none the caption is
+  /// the plain translated text followed by an ellipsis.
+  /// </summary>
+  private void UpdateNotificationsButtonText()
+  {
+    string caption = ResourceLocalizer.Translate(LStrings.Notifications, false);
+    int count = this.GetSubscribedEntityCount();
+    if (count > 0)
+      caption = caption + " (" + count.ToString() + ")";
+    this.NotificationsButton.Text = caption + "...";
+  }
+
+  private int GetSubscribedEntityCount()
+  {
+    List<GPlusEntity> entities = this.GetSubscribeEntities();
+    return entities == null ? 0 : entities.Count;
   }
 
   /// <summary>
@@ -119,9 +144,45 @@
   }
 
   /// <summary>
-  /// In the notifications click handler the entity list changes only on OK, but the tokens are read
-  /// back from the temporary account even on cancel, so token changes made while the dialog was
-  /// open are kept.
+  /// Opens the notifications dialog on a temporary account built from the current state. The entity
+  /// list changes only on OK, but the tokens are read back from the temporary account even on
+  /// cancel, so token changes made while the dialog was open are kept. Returns whether the user
+  /// accepted the dialog.
+  /// </summary>
+  public bool OpenNotificationsEditor()
+  {
+    GPlusAccount passwordAccount = this.CreateGPlusAccount();
+    GPlusEntitiesForm notificationForm = new GPlusEntitiesForm(passwordAccount);
+    bool accepted = ((Form) notificationForm).ShowDialog() == DialogResult.OK;
+    if (accepted)
+      this.SetSubscribeEntities(notificationForm.GetEntities());
+    this.SetAccessToken(passwordAccount.AccessToken);
+    this.SetRefreshToken(passwordAccount.RefreshToken);
+    this.SetAccessTokenExpiration(passwordAccount.AccessTokenExpirationUtc);
+    this.SetAccessTokenIssueDate(passwordAccount.AccessTokenIssueDateUtc);
+    return accepted;
+  }
+
+  /// <summary>
+  /// When the editor was asked to show the notifications, opens the dialog once. The opening is
+  /// deferred so the dialog appears after the hosting window is on screen.
+  /// </summary>
+  private void OnEditorLoad(object sender, EventArgs e)
+  {
+    if (!this.showNotificationTab || this.notificationsOpenedOnLoad)
+      return;
+    this.notificationsOpenedOnLoad = true;
+    this.BeginInvoke((MethodInvoker) (() =>
+    {
+      if (this.IsDisposed)
+        return;
+      this.OpenNotificationsEditor();
+    }));
+  }
+
+  /// <summary>
+  /// The notifications button and the automatic opening on load both go through
+  /// OpenNotificationsEditor.
   /// </summary>
   private void InitializeComponent()
   {
@@ -139,17 +200,8 @@
     componentResourceManager.ApplyResources((object) this.NotificationsButton, "notificationButton");
     this.NotificationsButton.Name = "notificationButton";
     this.NotificationsButton.Style = eDotNetBarStyle.Metro;
-    this.NotificationsButton.Click += (EventHandler) ((sender, e) =>
-    {
-      GPlusAccount passwordAccount = this.CreateGPlusAccount();
-      GPlusEntitiesForm notificationForm = new GPlusEntitiesForm(passwordAccount);
-      if (((Form) notificationForm).ShowDialog() == DialogResult.OK)
-        this.SetSubscribeEntities(notificationForm.GetEntities());
-      this.SetAccessToken(passwordAccount.AccessToken);
-      this.SetRefreshToken(passwordAccount.RefreshToken);
-      this.SetAccessTokenExpiration(passwordAccount.AccessTokenExpirationUtc);
-      this.SetAccessTokenIssueDate(passwordAccount.AccessTokenIssueDateUtc);
-    });
+    this.NotificationsButton.Click += (EventHandler) ((sender, e) => this.OpenNotificationsEditor());
+    this.Load += new EventHandler(this.OnEditorLoad);
     componentResourceManager.ApplyResources((object) this, "$this");
     this.AutoScaleMode = AutoScaleMode.Font;
     this.Controls.Add((Control) this.pwAccTab);
